When a phase pair has an override, the note returned with the phase conflict should describe that override. Today this depends on whether the model could evaluate the pair. If it could not, a pair whose conflict is deliberately suppressed comes back with the failed evaluation's note, and a custom intergreen is worded from different messages than usual. Anyone reading the note is misled about why the pair has its result. Custom and suppressing overrides should give the same note whether or not evaluation succeeds. Returned intergreens and conflict answers must stay as they are, including for adjustments that have nothing to adjust.

TryEvaluatePhaseConflict looks up the override for the phase pair, asks TryEvaluateConflict for a calculated result and then combines the two. The trouble is that it combines them in two places. When evaluation succeeds, a switch on PhaseConflictOverrideStatus decides the outcome. When evaluation fails, a separate branch decides it, and that branch knows about only one status, CustomIntergreen. Everything else leaves there with -1 and false, and with whatever note the failed evaluation produced.

For a suppressed pair the number and the boolean happen to be right, because suppression also means -1 and false. The note is wrong, though. Somebody has decided that the pair does not conflict, and the switch has Messages.OpposeNotConflict ready to say so, but the early return never reaches it. The reader is told about the failed evaluation instead of the decision that governs the pair. The other suppression status has the same problem, since the early branch treats it in the same way.

The custom case goes wrong differently. The early branch builds its note from CustomIntergreenPrefix, the number and CustomIntergreenSuffix, while the switch formats Messages.CustomIntergreen. The existing comment admits that the two texts can differ. A custom intergreen replaces the calculated one completely, so whether a calculation existed should not affect how it is described. I keep the formatted message, because it is the one used whenever the pair can be evaluated, and a single message with a placeholder is also easier to translate than two fragments glued around a number.

I could add the two suppression statuses to the failure branch and swap its custom text. That would fix today's symptoms but leave two copies of the override rules, which is what lets them differ. I prefer to store the outcome of the evaluation in a local, evaluated, and let every override go through the one switch. With no override, or with AutoCalculated, the method hands back the calculated value and returns evaluated. This relies on a failed evaluation giving -1 and a cleared flag. The old custom branch cleared the flag itself and the old early return set -1 itself, so I need to confirm both in TryEvaluateConflict.

AdjustedIntergreen is the status that needs care once failures reach the switch. Its sum is calculated + pco.IntergreenAdjustment, and with -1 as the calculated value an adjustment of 3 would produce 2 and report a conflict that nobody computed. So that case first checks evaluated and returns -1 and false, exactly as the early branch does now, leaving the evaluation's own note in place. That note is the right one here, because an adjustment without a base value has no effect and the reader should learn why.

Take a pair that the model cannot evaluate, with a custom intergreen of 7. Under the present lines the result is 7 and true, with the note joined from prefix, 7 and suffix. Under the new lines it is still 7 and true, but the note is Messages.CustomIntergreen formatted with 7. Give the same pair OpposeNotConflict instead: today it yields -1, false and the evaluation's failure note, and afterwards it yields -1, false and Messages.OpposeNotConflict.

The phase conflict report calls this method but discards the note and the flag, keeping only the boolean and the intergreen, so its output does not move. Any other reader of the note will notice the new texts, which is the point. The prefix and suffix messages may end up without a user. I leave them alone, since something else may still read them. The parameter documentation should state the rule, and the comment on the suppression cases should say that they apply with or without a conflict from the model.

Tests should run each status against a manager with no model set and against a pair that evaluates. For custom and both suppressing statuses, the notes must be equal across the two. For an adjustment without a calculated value, a positive amount such as 3 must still give -1 and false, because that is the regression the shared switch could introduce. A pair with no override and no model should keep its present note, -1 and false.

@@ -157,7 +157,9 @@
         /// <param name="startingPhase">The starting phase.</param>
         /// <param name="stoppingPhase">The stopping phase.</param>
         /// <param name="intergreen">The intergreen or -1 if no intergreen.</param>
-        /// <param name="phaseConflictNote">Note for the phase conflict.</param>
+        /// <param name="phaseConflictNote">Note for the phase conflict. A custom
+        /// or suppressing override supplies its own note, whether or not the
+        /// model could evaluate the phase pair.</param>
         /// <param name="flagged">
         /// True if the intergreen report carries a warning or is capped,
         /// false if not.
@@ -179,34 +181,16 @@
             PhaseConflictOverride pco =
               overrides.FindOverride(new PhasePair(startingPhase, stoppingPhase));
 
-            if(!TryEvaluateConflict(startingPhase, stoppingPhase, out calculated,
-              out phaseConflictNote, out flagged))
-            {
-                // When evaluation fails, only a custom intergreen can still produce a conflict; an
-                // adjustment has no calculated value to adjust.
-                if(pco == null || pco.PhaseConflictOverrideStatus !=
-                  PhaseConflictOverride.OverrideStatus.CustomIntergreen)
-                {
-                    intergreen = -1;
-                    return false;
-                }
-
-                intergreen = pco.CustomIntergreen;
-                // This note uses the prefix and suffix messages, while a successful evaluation
-                // uses the formatted message below; the two texts can differ.
-                phaseConflictNote = Messages.CustomIntergreenPrefix +
-                  pco.CustomIntergreen.ToString() + Messages.CustomIntergreenSuffix;
-                // A custom value replaces the calculated one, so the model's warning no longer
-                // applies.
-                flagged = false;
-                return true;
-            }
+            // A failed evaluation hands back -1, a cleared flag and a note with the reason; the
+            // override is applied below in either case.
+            bool evaluated = TryEvaluateConflict(startingPhase, stoppingPhase,
+              out calculated, out phaseConflictNote, out flagged);
 
             if(pco == null)
             {
                 // With no override the calculated result, note and flag pass through unchanged.
                 intergreen = calculated;
-                return true;
+                return evaluated;
             }
 
             switch(pco.PhaseConflictOverrideStatus)
@@ -215,7 +199,9 @@
             // handled the same as having no override.
             case PhaseConflictOverride.OverrideStatus.AutoCalculated:
                 intergreen = calculated;
-                return true;
+                return evaluated;
+            // A custom value replaces the calculated one, so it needs no successful evaluation
+            // and the model's warning no longer applies.
             case PhaseConflictOverride.OverrideStatus.CustomIntergreen:
                 intergreen = pco.CustomIntergreen;
                 phaseConflictNote = string.Format(Messages.CustomIntergreen,
@@ -224,6 +210,14 @@
                 return true;
             case PhaseConflictOverride.OverrideStatus.AdjustedIntergreen:
                 {
+                    // Without a calculated value there is nothing to adjust, so the note with
+                    // the reason is kept.
+                    if(!evaluated)
+                    {
+                        intergreen = -1;
+                        return false;
+                    }
+
                     // Example: a calculated 4 with an adjustment of -6 gives -2, which is raised
                     // to 0 below.
                     intergreen = calculated + pco.IntergreenAdjustment;
@@ -247,8 +241,8 @@
                     }
                 }
                 return true;
-            // Both suppression statuses report no conflict even when the model found one, and
-            // clear the flag.
+            // Both suppression statuses report no conflict and give their own note, whether or
+            // not the model found a conflict, and clear the flag.
             case PhaseConflictOverride.OverrideStatus.OpposeNotConflict:
                 intergreen = -1;
                 phaseConflictNote = Messages.OpposeNotConflict;
